The correction form's print class states the same printing rules several times over. The payer address sizing is written out in full for two fields, every font change repeats the whole font construction, the four copy slots are filled by hand in two branches, and the limits that decide whether number fields print unchanged are buried in a nested chain. Changing a rule means finding every copy, and missing one makes fields on the same form disagree. Please restructure it so each rule is stated once. Printed output, record selection and the way callers use the class must not change.

The class has two jobs: it creates draw instances for a selection, and each draw instance adjusts its fields just before they print. In both halves the same decisions are spelled out more than once. Nothing is printed wrongly today as far as these lines show. The weakness is that the rules only agree because somebody has kept the copies in step, and on a tax form where sizes are tuned by tenths that is easy to get wrong.

The clearest case is the payer address. The field X_TYOSYUGIMUSYAADR and the fields whose 要素３ is 204 each measure the byte length of the text and then pick a size and a stretch: up to 60 bytes gives 3 with stretch 1, 61 to 70 gives 2.6 with stretch 1.1, and anything longer is left alone. The two blocks are identical apart from a comment. If the threshold moves in one and not the other, the same address comes out at two sizes.

Beneath that sits a smaller repetition. Every font change builds a new font from six arguments, five of which are just read back from the current font. It happens for the address in both places, for the year replaced by 元, and for the payer name. The only thing that varies is the size, so that should be the only thing a caller of the rule has to say. I want one routine that takes the record and a size, and one routine for the address that uses it.

I considered a small table of byte limits, sizes and stretches for the address instead of a plain condition. With only two steps, a table plus a type to describe its rows is more to read than the condition it replaces. Once the rule exists in a single place, adding a third step later is easy either way, so I keep the if and else-if form that the code already uses.

A worked example for the address: a text of 66 bytes is not at most 60 but is at most 70, so today either field gets size 2.6 and stretch 1.1. With the shared routine the same two comparisons run in the same order, and the result is again 2.6 and 1.1. A text of 71 bytes fails both comparisons before and after, so neither its font nor its stretch is touched.

The local counter j at the top of JyokenPrint exists only to carry that byte length. When the measurement moves into the address routine, the variable has no reader left, so it goes as well. The payer name case keeps its own decision between 3.0 and 2.5, because it rests on a different check with a limit of 34; it shares only the font construction. Folding it into the address rule would be a false economy.

The record lookup has the same shape of problem. If a KJUKYU1 row is found, the HOUSYU1 rows are selected by its C1 value; otherwise they are selected by the given index. Both branches then repeat the select and four assignments. What actually differs is one string in the filter. I decide that string first, select once, and give the resulting array to every slot in a loop bounded by the length of the slot array, so the number four is stated only where the array is created.

With value_ 3 and a linked row whose C1 is 7, the present branch selects with VIEWIDX = 7 and points all four slots at that array. The new lines pick "7" as the index text, run the same filter and sort, and fill the same four slots with one shared array. Without a linked row, "3" is used. An awkward C1, such as an empty one, would still go into the filter as it is; I do not want to add a new policy for that here.

On the creation side, the form's DLL name and constructor arguments appear three times: for the single index, for the loop over the masked rows, and for the empty mask. The first and last also repeat the steps of setting ViewIndex and adding the instance. One routine creates the instance and another creates it, sets the index and adds it. The loop needs only the first, because SetDrawClass is handed an instance without an index, and the counter must still go to it by ref. An empty mask therefore still adds one instance for view index 1.

I prefer a private routine for the empty mask over calling the single-index override from there. That override is public and virtual, so routing through it would tie the two entry points together in a way that they are not tied today. PrintHotei.cs creates this class with the id and the data manager, and that constructor is not something I need to touch, so its call keeps compiling as it is.

The number field decision is the hardest part to read. It fetches the Hitokumi setting through a long chain twice, and within the 0 case it repeats the PRINT15 comparison four times with only the limit changing. The limits are 3 for a two-sheet set, 2 for three sheets, 1 for four sheets and 4 for anything else. For Hitokumi 1 the PRINT16 limit is 1 for two or four sheets and 2 otherwise, and any other setting compares PRINT17 with 1. I pull this into its own method that picks a limit and makes one comparison per setting.

For instance, with Hitokumi 0 and PRINT15 equal to 2, a field marked ２枚１組 gives 2 < 3, which is true, while ４枚１組 gives 2 < 1, which is false. In the new method the same marks select limits 3 and 1, so the answers are again true and false. The order of the checks matters if a field ever carries more than one mark, so I keep two, three, four. The test for a mark itself also becomes one small helper, and the 支払受者 and 支払者 conditions use it too; the rest of those conditions and their order stay.

I pass the output record by ref into the shared routines that adjust it. Its name suggests a class, but the existing callbacks already take it by ref, and following that convention means a new font or stretch reaches the caller's record whatever the type is. The mark helper takes the whole record as well, instead of the mark property, since that avoids naming the property's type in a signature when all I rely on is its IndexOf.

Tests should pin down the edges of the rules. For the address that means 60, 61, 70 and 71 bytes on both X_TYOSYUGIMUSYAADR and a 204 field, checking size and stretch together and that the two agree. For the lookup it means an index with and without a KJUKYU1 link, checking that all four slots hold the same array. For the number fields it means each set mark just below and exactly at its limit, under Hitokumi 0, 1 and one other value. An empty mask should still give exactly one draw instance.

@@ -32,11 +32,7 @@
 
         // ある１レコードを印刷
         public override void SetSelectedItems( int item_ ) {
-            // Setting ViewIndex right after construction runs SetViewIndex, so the draw class
-            // already holds its rows when it is added.
-            var dc = new DrawHOUSYU_TEISEI( ID, "HoteiPrn37.dll", DataManager );
-            dc.ViewIndex = item_;
-            drawClasses.Add( dc );
+            AddTeiseiDrawClass( item_ );
         }
         // 任意の複数印刷
         public override void SetSelectedItems(bool[] items_ ){
@@ -75,14 +71,12 @@
                 // The loop counter is passed by ref. Whatever value SetDrawClass leaves in i, plus
                 // the loop's own increment, decides which row the next iteration starts from.
                 for (int i = 0; i < datatable.Rows.Count; i++) {
-                    var dc = new DrawHOUSYU_TEISEI( ID, "HoteiPrn37.dll", DataManager );
+                    var dc = CreateTeiseiDrawClass();
                     drawClasses.Add( ShiharaiTyosyoDrawClass.SetDrawClass( dc, datatable, ref i ) );
                 }
             }
             else {
-                var dc = new DrawHOUSYU_TEISEI( ID, "HoteiPrn37.dll", DataManager );
-                dc.ViewIndex = 1;
-                drawClasses.Add( dc );
+                AddTeiseiDrawClass( 1 );
             }
         }
 
@@ -92,6 +86,20 @@
         public override void SetSelectedItems(List<bool> SelectItems_, List<int> ViewIdx_, List<string> TargetTeisei_)
         {
             base.SetSelectedItems(SelectItems_, ViewIdx_, TargetTeisei_);
+        }
+
+        // 印刷クラスのインスタンスを生成する（行データは未設定）
+        private DrawHOUSYU_TEISEI CreateTeiseiDrawClass() {
+            return new DrawHOUSYU_TEISEI( ID, "HoteiPrn37.dll", DataManager );
+        }
+
+        // インデックスを指定して１レコード分の印刷クラスを追加する
+        private void AddTeiseiDrawClass( int viewindex_ ) {
+            // Setting ViewIndex right after construction runs SetViewIndex, so the draw class
+            // already holds its rows when it is added.
+            var dc = CreateTeiseiDrawClass();
+            dc.ViewIndex = viewindex_;
+            drawClasses.Add( dc );
         }
         #endregion
 
@@ -155,19 +163,15 @@
                 // A KJUKYU1 row with this VIEWIDX redirects the print: its C1 value is used as the
                 // HOUSYU1 VIEWIDX. For example, value_ 3 with C1 = 7 prints HOUSYU1 row 7. Without
                 // such a row, value_ is used directly.
+                var viewidx = value_.ToString();
                 if (KJUKYU.Length != 0) {
                     //支払調書（訂正前）部分
-                    this.DataRows[0] = this.DataManager.T.Tables["HOUSYU1"].Select("VIEWIDX = " + KJUKYU[0]["C1"].ToString(), "VIEWIDX");
-                    this.DataRows[1] = this.DataRows[0];
-                    this.DataRows[2] = this.DataRows[0];
-                    this.DataRows[3] = this.DataRows[0];
-                }
-                else
-                {
-                    this.DataRows[0] = this.DataManager.T.Tables["HOUSYU1"].Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
-                    this.DataRows[1] = this.DataRows[0];
-                    this.DataRows[2] = this.DataRows[0];
-                    this.DataRows[3] = this.DataRows[0];
+                    viewidx = KJUKYU[0]["C1"].ToString();
+                }
+
+                var rows = this.DataManager.T.Tables["HOUSYU1"].Select("VIEWIDX = " + viewidx, "VIEWIDX");
+                for (int copy = 0; copy < this.DataRows.Length; copy++) {
+                    this.DataRows[copy] = rows;
                 }
             }
             #endregion
@@ -176,8 +180,6 @@
             // 印刷条件
             private void JyokenPrint( ref OutRecClass outrec_, DataManager dm_, int recno_ ) {
                 //■【支払調書】支払者の住所、支払者の氏名又は名称、支払者の電話番号・・・の印字位置補正【137】
-                var j = 0;
-
                 // The first switch matches on the full field name. The second switch, below,
                 // matches only on 要素３. A field can be adjusted by both.
                 switch (outrec_.FieldName.ToString()) {
@@ -188,25 +190,13 @@
                         if (dm_["X_NENBUN"].I == (int)HoteiUtility.年分.Ｈ２７) {
                             // H28.03.01：改正対応（「元号」から「財務コード」への変更）
                             outrec_.Text[0] = "元";
-                            outrec_.Font = new System.Drawing.Font( outrec_.Font.FontFamily, 3.5f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont );
+                            ResizeFont( ref outrec_, 3.5f );
                             outrec_.Range = new System.Drawing.RectangleF( outrec_.Range.X, outrec_.Range.Y - 0.2f, outrec_.Range.Width, outrec_.Range.Height );
                         }
                         break;
 
                     case "X_TYOSYUGIMUSYAADR":
-                        // The size depends on the address's byte length: up to 60 bytes gives size
-                        // 3 at stretch 1, and 61–70 bytes gives 2.6 at stretch 1.1. Over 70, the
-                        // font is left as it is. For example, 66 bytes prints at 2.6.
-                        j = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-                        // 桁数修正案
-                        if (j <= 60) {
-                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1f;
-                        }
-                        else if (j <= 70) {
-                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 2.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.1f;
-                        }
+                        FitAddress( ref outrec_ );
                         break;
                 }
 
@@ -229,16 +219,8 @@
 
                     case "204":
                         //■通常年（印刷情報.支払調書_住所又は居所）の場合
-                        j = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
                         // 支払者の住所印字位置調整
-                        if (j <= 60) {
-                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1f;
-                        }
-                        else if (j <= 70) {
-                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 2.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.1f;
-                        }
+                        FitAddress( ref outrec_ );
                         break;
 
                     case "205":
@@ -250,11 +232,33 @@
                         // LimitInputCheckStr is called with a 34 limit. If it returns the text
                         // unchanged, the name is drawn at 3.0; any change selects 2.5.
                         var size = (outrec_.Text[0] == Row.LimitInputCheckStr(cell, outrec_.Text[0])) ? 3.0f : 2.5f;
-                        outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, size, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                        ResizeFont( ref outrec_, size );
                         break;
 
                     default:
                         break;
+                }
+            }
+
+            // 文字の大きさだけを変更する（書体、スタイル、単位、文字セットは現在のフォントを引き継ぐ）
+            private static void ResizeFont( ref OutRecClass outrec_, float size_ ) {
+                var font = outrec_.Font;
+                outrec_.Font = new System.Drawing.Font( font.FontFamily, size_, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont );
+            }
+
+            // 支払者の住所をバイト数に応じた大きさにする
+            private static void FitAddress( ref OutRecClass outrec_ ) {
+                // The size depends on the address's byte length: up to 60 bytes gives size
+                // 3 at stretch 1, and 61–70 bytes gives 2.6 at stretch 1.1. Over 70, the
+                // font is left as it is. For example, 66 bytes prints at 2.6.
+                var bytes = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
+                if (bytes <= 60) {
+                    ResizeFont( ref outrec_, 3f );
+                    outrec_.Stretch = 1f;
+                }
+                else if (bytes <= 70) {
+                    ResizeFont( ref outrec_, 2.6f );
+                    outrec_.Stretch = 1.1f;
                 }
             }
 
@@ -303,46 +307,56 @@
                 }
             }
 
+            // 個別判定要素に指定の語が含まれているか
+            private static bool HasJudge( ref OutRecClass outrec_, string judge_ ) {
+                return outrec_.Jyoken.個別判定要素.IndexOf(judge_) != -1;
+            }
+
+            // １組の枚数ごとの上限により、そのまま印字してもいいかを判定する
+            private bool IsWithinSetLimit( ref OutRecClass outrec_ ) {
+                var hitokumi = Hand.Fendevio.Lambda.ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.Hitokumi;
+
+                if (hitokumi == 0) {
+                    // The allowed PRINT15 value depends on how many sheets form a set. For a
+                    // two-sheet set it must be below 3; three sheets below 2; four sheets below 1;
+                    // any other set type below 4. For example, PRINT15 = 2 allows two-sheet sets
+                    // but blocks three-sheet and four-sheet sets.
+                    var limit = 4;
+                    if (HasJudge( ref outrec_, "２枚１組" )) {
+                        limit = 3;
+                    } else if (HasJudge( ref outrec_, "３枚１組" )) {
+                        limit = 2;
+                    } else if (HasJudge( ref outrec_, "４枚１組" )) {
+                        limit = 1;
+                    }
+                    return base.DataManager[HoteiUtility.PRINT15].I < limit;
+                }
+
+                if (hitokumi == 1) {
+                    // Two- and four-sheet sets need PRINT16 below 1, and other sets need it
+                    // below 2.
+                    var limit = ( HasJudge( ref outrec_, "２枚１組" ) || HasJudge( ref outrec_, "４枚１組" ) ) ? 1 : 2;
+                    return base.DataManager[HoteiUtility.PRINT16].I < limit;
+                }
+
+                // Any Hitokumi other than 0 or 1 checks only PRINT17 below 1.
+                return base.DataManager[HoteiUtility.PRINT17].I < 1;
+            }
+
             //■【130】支払調書の扶養人数の初期値設定及びマイナンバーマスク処理調整
             protected override void onMyNumberPrintIsPrintSetting(ref OutRecClass outrec_, string str_, int recno_) {
                 // PrintClass.csから移動した。JudgeClassの個別判定の印刷しない場合はここから設定を行うため。
 
                 // マイナンバー赤書式要否Trueの場合、２枚組から４枚組になると印字されなくなるバグ修正
                 // 赤書式で印字してもいいかの判定
-                bool printIsOk = true;
                 //1組の枚数の処理単価により印字要否判定処理最適化
-                 if (Hand.Fendevio.Lambda.ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.Hitokumi == 0) {
-                    // The allowed PRINT15 value depends on how many sheets form a set. For a
-                    // two-sheet set it must be below 3; three sheets below 2; four sheets below 1;
-                    // any other set type below 4. For example, PRINT15 = 2 allows two-sheet and
-                    // three-sheet sets but blocks four-sheet sets.
-                    if (outrec_.Jyoken.個別判定要素.IndexOf("２枚１組") != -1) {
-                        printIsOk = base.DataManager[HoteiUtility.PRINT15].I < 3;
-                    }else if(outrec_.Jyoken.個別判定要素.IndexOf("３枚１組") != -1) {
-                        printIsOk = base.DataManager[HoteiUtility.PRINT15].I < 2;
-                    }else if(outrec_.Jyoken.個別判定要素.IndexOf("４枚１組") != -1) {
-                        printIsOk = base.DataManager[HoteiUtility.PRINT15].I < 1;
-                    } else {
-                        printIsOk = base.DataManager[HoteiUtility.PRINT15].I < 4;
-                    }
-                } else if(Hand.Fendevio.Lambda.ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.Hitokumi == 1) {
-                    // With Hitokumi 1, two- and four-sheet sets need PRINT16 below 1, and other
-                    // sets need it below 2. Any Hitokumi other than 0 or 1 checks only PRINT17
-                    // below 1.
-                    if (outrec_.Jyoken.個別判定要素.IndexOf("２枚１組") != -1 || outrec_.Jyoken.個別判定要素.IndexOf("４枚１組") != -1) {
-                        printIsOk = base.DataManager[HoteiUtility.PRINT16].I < 1;
-                    }else {
-                        printIsOk = base.DataManager[HoteiUtility.PRINT16].I < 2;
-                    }
-                }else {
-                    printIsOk = base.DataManager[HoteiUtility.PRINT17].I < 1;
-                }
+                bool printIsOk = IsWithinSetLimit( ref outrec_ );
                 // 書式分類が赤教入力対象マイナンバーの印刷判定
                 if (!printIsOk) {
-                    if ((outrec_.Jyoken.個別判定要素.IndexOf("支払受者") != -1) && (base.DataManager[HoteiUtility.PRINT21].I == 1) && outrec_.Text[0].Replace(" ", "").Replace("　", "").Length == 13) {
+                    if (HasJudge( ref outrec_, "支払受者" ) && (base.DataManager[HoteiUtility.PRINT21].I == 1) && outrec_.Text[0].Replace(" ", "").Replace("　", "").Length == 13) {
                         outrec_.IsPrint = true;
                     // 支払者の整理番号を印字する場合
-                    }else if ((outrec_.Jyoken.個別判定要素.IndexOf("支払者") != -1) && (base.DataManager[HoteiUtility.PRINT22].I == 1)){
+                    }else if (HasJudge( ref outrec_, "支払者" ) && (base.DataManager[HoteiUtility.PRINT22].I == 1)){
                         outrec_.IsPrint = true;
                     } else if (base.DataManager[HoteiUtility.PRINT18].I == 0) {
                         outrec_.IsPrint = false;
